The segment staging row stores estimated, scheduled and actual hours as nullable values, and a technician count, but answers none of the questions planners ask of them. How many estimated hours are still unscheduled? How much estimated work is left against what has been booked? Has the segment run over its estimate? How many scheduled hours fall to each allocated technician? Every caller has to redo this arithmetic and decide how to treat null. Null should count as zero, as GetEstHours already does. The row should answer these questions itself without adding any stored columns.

Today the entity is a flat bag of properties. ActHours, EstHours and SchHours are double? and AllocatedTechCount is a non-nullable int. The hours comment already states the repository convention: GetEstHours returns EstHours and treats null as 0, and UpdateSchHours overwrites SchHours. Nothing on the class turns those numbers into the figures a scheduling screen needs. Any code that wants the open hours has to subtract the nullable values itself. The obvious way to write that, EstHours - SchHours, gives null as soon as either side is null, and it gives a negative number when more hours are scheduled than estimated. Each caller can pick a different answer, and the null-as-zero rule in GetEstHours is easy to miss.

I want four read-only derived properties on the entity. They belong here because they depend only on this row's own fields and nothing else. Putting them in a repository method would mean loading the row and then computing in a second place. A projection in the generic repository would cover only that one query. On the entity they stay consistent wherever a MstSegmentData instance is held, including the instance UpdateSchHours returns after it has overwritten SchHours.

The four are UnscheduledHours, RemainingHours, IsOverEstimate and SchHoursPerTech. The first three use the same rule as GetEstHours: a null hour value counts as 0. UnscheduledHours and RemainingHours are clamped at zero with Math.Max, because a negative open balance would only confuse a planning view. IsOverEstimate keeps the information the clamp throws away. It compares the actual hours with the estimate, so RemainingHours reading 0 can still be told apart from an overrun. SchHoursPerTech divides the scheduled hours by AllocatedTechCount only when the count is above zero. When no technician is allocated it returns all the scheduled hours, which avoids dividing by zero and matches the idea that the work is not yet split. The parentheses around the fallback are there only to make the precedence of ?? against ?: plain to read.

Mapping is the main risk. The header says column names, lengths and required flags live in the context. EF Core convention already skips properties that have only a getter, so these would not be treated as columns anyway. I still mark each one [NotMapped] so nobody can mistake them for columns or configure them in the context by accident. That means importing System.ComponentModel.DataAnnotations.Schema, which ships with the framework. The header comment then has to say that this one mapping decision is made in the class, and the hours comment has to say how the derived values read null. The AllocatedTechCount comment gets one more sentence about the divide-by-zero guard.

No existing property changes its name, type or accessor. UpdateSchHours still sets SchHours, and the other update method still sets the technician fields, exactly as before. The Select into MstSegmentDetails in the generic repository builds a different type and is not affected. No column is added, so the stored format and the table mapping stay as they are. Because the new properties are computed, they may not be usable inside a LINQ-to-entities query that is translated to SQL. That is probably fine, since the intended use is on loaded rows, but it is worth noting for whoever is tempted to filter on them server-side.

Take a row with EstHours 10, SchHours 6, ActHours 12 and AllocatedTechCount 2. Today a caller gets nothing beyond the raw values and has to compute the rest. Afterwards UnscheduledHours is 4, RemainingHours is max(10 - 12, 0) = 0, IsOverEstimate is true, and SchHoursPerTech is 3.

A second row has EstHours null, SchHours 5, ActHours null and AllocatedTechCount 0. The naive EstHours - SchHours gives null here. With the new properties, UnscheduledHours is max(0 - 5, 0) = 0, RemainingHours is 0, IsOverEstimate is false because 0 is not greater than 0, and SchHoursPerTech is 5.

Tests should pin these cases down. They should cover the null-as-zero reading on each side, the clamp when scheduled or actual hours exceed the estimate, and that IsOverEstimate becomes true when only actual hours exist and no estimate does. They should also cover the zero-technician fallback and an even split with two technicians. A model test against the staging context should confirm that none of the four appear as properties of the MstSegmentData entity type, so the table shape stays the same.

@@ -2,9 +2,12 @@
  * Holds one staging row for a service order segment. eServiceStagingContext maps it to a table
  * keyed on SegmentDataId, and StagingRepository reads or updates it by Company, Sono and Sosno.
  * Most properties are flat copies of order, equipment, customer, address and technician values.
- * Column names, lengths and required flags are configured in the context, not here.
+ * Column names, lengths and required flags are configured in the context, not here. The only
+ * mapping decision made in this class is that the derived hour properties are not mapped; they
+ * are computed from the stored hour values and the allocated technician count.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 #nullable disable
 
@@ -70,11 +73,28 @@
         public string ForemanName { get; set; }
         /// <summary>
         /// The hour values are nullable. GetEstHours returns EstHours and reads null as 0, and
-        /// UpdateSchHours overwrites SchHours.
+        /// UpdateSchHours overwrites SchHours. The derived hour properties read null as 0 in the
+        /// same way and are not mapped to columns.
         /// </summary>
         public double? ActHours { get; set; }
         public double? EstHours { get; set; }
         public double? SchHours { get; set; }
+        /// <summary>
+        /// Estimated hours not yet covered by scheduled hours, never below zero.
+        /// </summary>
+        [NotMapped]
+        public double UnscheduledHours => Math.Max((EstHours ?? 0) - (SchHours ?? 0), 0);
+        /// <summary>
+        /// Estimated hours not yet used up by actual hours, never below zero.
+        /// </summary>
+        [NotMapped]
+        public double RemainingHours => Math.Max((EstHours ?? 0) - (ActHours ?? 0), 0);
+        /// <summary>
+        /// True when actual hours exceed estimated hours. A segment without an estimate counts as
+        /// over estimate as soon as any actual hours are booked.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverEstimate => (ActHours ?? 0) > (EstHours ?? 0);
         public double? Boparts { get; set; }
         public double? Percentage { get; set; }
         public DateTime ServPlanning { get; set; }
@@ -96,8 +116,15 @@
         public string Area { get; set; }
         /// <summary>
         /// Non-nullable count, so a row always has a number here, zero when none is stored.
+        /// SchHoursPerTech divides by it only when it is above zero.
         /// </summary>
         public int AllocatedTechCount { get; set; }
+        /// <summary>
+        /// Scheduled hours shared evenly across the allocated technicians, or all scheduled hours
+        /// when no technician is allocated yet. Null scheduled hours read as 0.
+        /// </summary>
+        [NotMapped]
+        public double SchHoursPerTech => AllocatedTechCount > 0 ? (SchHours ?? 0) / AllocatedTechCount : (SchHours ?? 0);
         public string WCode { get; set; }
         public string Warranty { get; set; }
         public DateTime SegCreationDate { get; set; }
